Image export captures the page after a fixed 100 ms pause, whether or not the control has finished drawing. A control that is still loading, growing or animating at that moment is exported half-drawn or cropped to a size it no longer has, and a control that has no size yet cannot be cropped at all.

Export should wait until the page has stopped changing and the control takes up space. A page that never settles must still be captured as it stands, after about five seconds. Slightly longer exports for simple controls are acceptable.

The weak point is ResourcesReady. Its name promises a check, but the body awaits Task.Delay(100) and returns true. The driver parameter is never used, so nothing about the page influences the result. The if statement in ExportAsync that tests this result can never be false, which makes it look like a guard when it is only a pause.

The consequence is that the quality of an export depends on how fast the page draws. If the control is complete within 100 ms, the image is right. If it is not, ExportAsync still looks up the element, takes a screenshot and crops it, and the caller receives an incomplete image with no sign that anything went wrong. The controls probably draw themselves with script and may use transitions, so work that goes on after the page has loaded is quite plausible.

Raising the delay to a larger constant would be the smallest fix, but I do not want it. It would slow down every export, including those of simple controls, and it would still be a guess for the slow ones. The wait has to depend on what the page is doing.

Asking the page itself through a script, for instance for its ready state, is the other obvious route. I decide against it for two reasons. A ready state describes loading and says nothing about drawing that script does later from a timer. It would also need a driver call that this class does not use today, and I would first have to check that the driver offers it. The element lookup and the screenshot are already used here, and together they describe exactly what ends up in the exported image.

So I sample the page repeatedly with those two calls and compare each sample with the one before it. A sample holds the bounds of the control and the bytes of the screenshot. The bounds alone are not enough, because a chart can keep its size while its series are still being drawn. The bytes alone would probably catch most changes, but the bounds define the crop, so I want them to be stable in their own right. Comparing the bounds first also avoids walking the byte arrays when the control has moved or been resized.

One equal pair of samples is weak evidence, since a page can be idle for a moment between two steps. I therefore require two consecutive matches, which means three equal samples in a row. With 100 ms between samples, the page has to look the same over at least 200 ms. This remains a heuristic: a resource that arrives after a quiet period longer than that is still missed. Asking for more matches would reduce that risk at the cost of time on every export, and two seems a fair balance.

Consider a control at (10,20) that measures 300x200 at 100 ms and grows to 300x260 at 250 ms, and leave the cost of the driver calls aside. The present code captures at 100 ms and crops to 300x200, so the lower 60 pixels are lost. With sampling, the samples at 100 ms and 200 ms agree and give one match. The sample at 300 ms shows 300x260 and resets the count to zero. The samples at 400 ms and 500 ms both match their predecessor, and the crop is 300x260.

Now take a control that is finished before 100 ms. Today it is captured at 100 ms. With sampling it is captured at 100, 200 and 300 ms, and the last sample is used. The bounds and the pixels are the same as in the first sample, so the image does not change. The price is about 200 ms of waiting plus two more element lookups and two more screenshots. I accept that because the alternative is a silently wrong image, but it is a difference that callers can notice.

An element that has no area needs its own rule. Suppose the control is 300x0 until its script runs. Three such samples would be equal, and the page would count as settled although there is nothing to crop. Bitmap.Clone throws for a rectangle with zero height, which is what happens today if the capture falls into that phase. A sample without width or height therefore never counts as a match, and the wait goes on. If the control stays empty, the time limit ends the wait and Clone fails as it does now, only later.

The time limit is also what keeps an endless animation from blocking the export. Once 5000 ms have passed, the loop ends and the latest sample is returned. I prefer that to throwing, because today such a page does produce an image, and an exception would take away something that works. The limit is tested before each further pause, so a last sample can still be taken slightly after it, and slow driver calls add their own time. The description of the behaviour should therefore speak of about five seconds and not of an exact deadline.

The element has to be looked up again for every sample. Script may replace the node while the page is being built, and a reference from an earlier sample could then be stale. If the element does not exist, FindElement is still called after the first 100 ms, and whatever it throws still propagates out of ExportAsync. The finally block still deletes the temporary file in that case, since the sampling runs inside the same try.

It also matters that the crop and the screenshot belong together. ExportAsync currently reads the screenshot and then asks the element for its location and size, so the two can describe different moments. If each sample carries both values and ExportAsync uses only the sample it is given, a settled page is cropped with bounds that were confirmed alongside the very same picture. For a page that hits the limit, a small mismatch between the two remains possible, because they still come from separate driver calls.

With that, the condition in ExportAsync disappears, because there is always a sample to work with. The cropping, the call to DrawEvalInfo and the encoding through ToImageFormat keep their order and their arguments. The decoding into a Bitmap still happens only once, for the sample that is finally used. The comments that describe a single screenshot or the fixed delay have to be brought in line, and the summary of ExportAsync should mention the wait, because it affects how long a caller has to wait.

A test should use small pages with a known script. One page resizes the control after 250 ms, and the exported image must have the final size. A second keeps the size but changes a colour after 250 ms, which proves that the pixels are compared as well as the bounds. A third starts with zero height and gets its height after 600 ms, which must yield an image and no exception. A fourth animates forever and must still produce an image, in not much more than five seconds. A static page should give the same size and pixels as before, which pins down that the ordinary case has only become slower.

@@ -1,6 +1,7 @@
 /*
  * Renders a control to an image. It writes generated HTML to a temp file in the web resources
- * folder, loads the file in PhantomJS, screenshots the page and crops the screenshot to the
+ * folder, loads the file in PhantomJS, screenshots the page until it stops changing or a time
+ * limit passes, and crops the last screenshot to the
  * element with id "control". The crop is stamped with evaluation info when licensing requires it,
  * then saved to the output stream in the format of the source type. The resources folder path is
  * static and shared by all instances, and it is prepared on first use or whenever the folder no
@@ -8,8 +9,10 @@
  */
 using C1.Util.Licensing;
 using C1.Web.Api.WebDriver;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace C1.Web.Api.Image
@@ -22,6 +25,12 @@
         #region Fields
 
         private const string controlId = "control";
+        // Milliseconds before the first sample of the page and between two samples.
+        private const int sampleInterval = 100;
+        // Consecutive samples that must equal the one before them for the page to count as settled.
+        private const int requiredMatches = 2;
+        // Milliseconds after which waiting for the page to settle is given up.
+        private const int maxSettleTime = 5000;
         private readonly bool _needRenderEvalInfo;
         /// <summary>
         /// This field is shared across instances, and ExportAsync resets it when it is empty or its
@@ -74,16 +83,39 @@
         }
 
         /// <summary>
-        /// Waits 100 ms and always returns true, so capture goes ahead after a fixed delay.
-        /// </summary>
-        private async Task<bool> ResourcesReady(PhantomJSDriver driver)
-        {
-            await Task.Delay(100);
-            return true;
+        /// Samples the page until the control has an area and both its bounds and the screenshot stay
+        /// the same. When the time limit passes first, the latest sample is returned, so a page that
+        /// never stops changing is still captured.
+        /// </summary>
+        private static async Task<PageSample> CaptureSettledPageAsync(PhantomJSDriver driver)
+        {
+            var watch = Stopwatch.StartNew();
+            await Task.Delay(sampleInterval);
+            var current = TakeSample(driver);
+            var matches = 0;
+            while (matches < requiredMatches && watch.ElapsedMilliseconds < maxSettleTime)
+            {
+                await Task.Delay(sampleInterval);
+                var next = TakeSample(driver);
+                matches = next.HasArea && next.IsSameAs(current) ? matches + 1 : 0;
+                current = next;
+            }
+            return current;
+        }
+
+        private static PageSample TakeSample(PhantomJSDriver driver)
+        {
+            // The element is looked up for each sample, because scripts may replace it.
+            dynamic element = driver.FindElement(By.CssSelector(string.Format("#{0}", controlId)));
+            Rectangle bounds = new Rectangle(element.Location, element.Size);
+            dynamic screenshot = driver.TakeScreenshot().AsByteArray;
+            return new PageSample(bounds, screenshot);
         }
 
         /// <summary>
 		/// Export the image of the control to output stream.
+		/// The page is captured once it has stopped changing, or as it stands when it keeps changing
+		/// for about five seconds.
 		/// </summary>
 		/// <param name="exportSource">Instance of <see cref="ImageExportSource"/>.</param>
 		/// <param name="outputStream">Instance of <see cref="Stream"/> where the image should be exported.</param>
@@ -104,24 +136,17 @@
                 {
                     // The local temp path is converted to a file URI for the browser.
                     driver.Navigate().GoToUrl(new System.Uri(tempFilePath).AbsoluteUri);
-                    if (await ResourcesReady(driver))
+                    var page = await CaptureSettledPageAsync(driver);
+                    using (var memStream = new System.IO.MemoryStream(page.Screenshot))
+                    using (var bitmap = new Bitmap(memStream))
                     {
-                        dynamic element = driver.FindElement(By.CssSelector(string.Format("#{0}", controlId)));
-                        dynamic screenshot = driver.TakeScreenshot().AsByteArray;
-                        using (var memStream = new System.IO.MemoryStream(screenshot))
-                        using (var bitmap = new Bitmap(memStream))
+                        // The control's bounds define the crop in screenshot coordinates; for
+                        // example, an element at (10,20) sized 300x200 keeps only that region.
+                        using (Bitmap croppedImage = bitmap.Clone(page.ControlBounds, bitmap.PixelFormat))
                         {
-                            // The element's location and size define the crop in screenshot
-                            // coordinates; for example, an element at (10,20) sized 300x200 keeps
-                            // only that region.
-                            Rectangle cropArea = new Rectangle(element.Location, element.Size);
-                            using (Bitmap croppedImage = bitmap.Clone(cropArea, bitmap.PixelFormat))
-                            {
-                                DrawEvalInfo(croppedImage);
-                                // ToImageFormat chooses the encoding from the requested export
-                                // type.
-                                croppedImage.Save(outputStream, exportSource.Type.ToImageFormat());
-                            }
+                            DrawEvalInfo(croppedImage);
+                            // ToImageFormat chooses the encoding from the requested export type.
+                            croppedImage.Save(outputStream, exportSource.Type.ToImageFormat());
                         }
                     }
                 }
@@ -144,6 +169,36 @@
 
         #endregion Method
 
+        #region Nested type
+
+        /// <summary>
+        /// The bounds of the control and a screenshot of the page, taken right after each other.
+        /// </summary>
+        private sealed class PageSample
+        {
+            public PageSample(Rectangle controlBounds, byte[] screenshot)
+            {
+                ControlBounds = controlBounds;
+                Screenshot = screenshot;
+            }
+
+            public Rectangle ControlBounds { get; private set; }
+            public byte[] Screenshot { get; private set; }
+
+            // False while the control takes up no space, so there is nothing to crop yet.
+            public bool HasArea
+            {
+                get { return ControlBounds.Width > 0 && ControlBounds.Height > 0; }
+            }
+
+            public bool IsSameAs(PageSample other)
+            {
+                return ControlBounds == other.ControlBounds && Screenshot.SequenceEqual(other.Screenshot);
+            }
+        }
+
+        #endregion Nested type
+
         #region IExporter interface
 
         /// <summary>
